A point occupation can be ended on the wrong side. `StopPointOccupation` chooses between the device and the data logger from the settings at that moment, so changing `LogRawData` during an occupation sends the stop to a side that never started it. `AbortPointOccupation` always goes to the data logger, so an occupation run by the device keeps running. Stop and abort should reach whichever side started the occupation. Aborting a device-run occupation should end it on the device, discard its results and leave the data logger alone. A stop or abort without a recorded start should behave as today.

`StartPointOccupation` has two possible targets. If `ApplicationType` matches the product type in the condition and `Settings.General.LogRawData` is false, the device runs the occupation through `IGNSSPositioningSystem`. Otherwise the data logger runs it. Nothing records which branch was taken. `StopPointOccupation` evaluates the same condition again, and its own comment admits that this only works as long as the product type and `LogRawData` do not change between the two calls.

`LogRawData` is a setting, so it can change while a point is being occupied. Take the matching product type with `LogRawData` false at the start and true at the stop, and a stop call with point number 12 and ID "P12". Today the start goes to the device and the stop goes to `DataLogger.StopPointOccupation(12, "P12", ...)`. The device never receives its stop, and `Pos` and `Obs` come from a logger that did not start this occupation. The opposite change, from true to false, leaves the logger's occupation open and asks the device to stop something it did not start.

The abort is wrong even when no setting changes. `AbortPointOccupation` calls `DataLogger.AbortPointOccupation()` unconditionally. With the matching product type and `LogRawData` false throughout, the start goes to the device and the abort goes to the logger, so the device is never told that the occupation is over. All three members need to agree on one owner for the running occupation.

The cause is that the owner is derived from settings instead of being remembered. Applying the settings condition in the abort as well would fix the simple abort case, but it would spread the weakness that the stop already has. I therefore record the owner in a private field, `m_OccupationOnDevice`. The class comment says that this object keeps no survey state beyond its instance and events, so that sentence has to change too.

The field is a `bool?` because there are three situations: the device owns the occupation, the logger owns it, or no occupation was started through this object. With a plain `bool`, the third case would look like a logger occupation. A stop without a recorded start would then always go to the logger, whereas today it follows the settings. Some other component probably could start an occupation directly on the device or the logger and end it here, so I keep that fallback. When the field is null, the stop evaluates the settings as it does now, and the abort goes to the logger as it does now.

Start and the stop's fallback need the same condition, so I put it into one private helper, `IsDeviceOccupationConfigured`. `StartPointOccupation` evaluates it once, starts the chosen side and only then stores the answer. If the cast or the start call throws, the field keeps its previous value, so a failed start does not claim an occupation that never began. Starting a second occupation without ending the first still goes ahead as before, and the field then describes the newer one.

For the device abort I use only what the file already calls on `IGNSSPositioningSystem`, which is `StopPointOccupation(out Pos, out Obs)`. I cannot assume that the interface has an abort member of its own. Stopping and dropping both results matches the documented meaning of the abort, because this class passes nothing on for storage. Whether a particular driver stores data itself during a stop still has to be checked. One consequence is visible to callers: the data logger no longer receives an abort for an occupation that the device runs, so any abort notification it raises today in that case no longer occurs.

The field is cleared after a successful stop or abort. If the call throws, the field stays set, so a retry reaches the same side instead of following the settings again. `Shutdown` has to clear it as well. The program obtains this object through `GetInstance()`, and the same object survives a shutdown and a later startup. A leftover value of true would otherwise send an abort in the next session to the device, although nothing had been started there.

I keep a flag and not a reference to the device that started the occupation. The device calls still go through `this.Device`, as they do today, so replacing the device during an occupation has the same effect on a stop as before. Holding on to the old device object could mean calling a driver that is already disconnected, and that is a separate question from choosing between device and logger.

With the new lines, the example with point 12 starts on the device, stores true, and stops on the device even though `LogRawData` is now true. A test should pin down both directions of the setting change, an abort of a device-run occupation that reaches the device and not the logger, and an abort of a logger-run occupation that still reaches the logger. It should also cover a stop without a recorded start that follows the current settings, a stop that throws and is retried on the same side, and an abort after `Shutdown` and `Startup` that goes to the logger.

@@ -1,7 +1,8 @@
 /*
  * Acts as the single shared front for satellite positioning, passing almost every call straight to
- * a static GNSSMeasurementEngine and keeping no survey state of its own beyond one instance and a
- * few events. Callers get the object from GetInstance, call Startup before using the receiver,
+ * a static GNSSMeasurementEngine and keeping no survey state of its own beyond one instance, a few
+ * events and a flag for the side that runs the current point occupation. Callers get the object
+ * from GetInstance, call Startup before using the receiver,
  * antenna, settings or logging members, and call Shutdown at the end. Startup ties the engine's
  * RTK connect and disconnect events to private relays. The relays then raise this class's
  * correction provider events. Raw-data logging events are not held here: add and remove attach
@@ -41,6 +42,11 @@
         /// cleared afterwards, so the same object remains across Shutdown and a later Startup.
         /// </summary>
         private static GNSSSurveyEngine m_SurveyEngine;
+        /// <summary>
+        /// Side that runs the current point occupation: true for the device, false for the data
+        /// logger, null when no occupation has been started through this instance.
+        /// </summary>
+        private bool? m_OccupationOnDevice;
 
         /// <summary>
         /// Private so that, outside this class, instances can only be obtained through GetInstance.
@@ -184,6 +190,9 @@
             GNSSMeasurementEngine.Shutdown();
             GNSSMeasurementEngine.OnRTKConnected -= this.OnRTKConnected;
             GNSSMeasurementEngine.OnRTKDisconnected -= this.OnRTKDisconnected;
+            // This instance survives until the next Startup, so an occupation that was never ended
+            // must not decide where a later stop or abort goes.
+            m_OccupationOnDevice = null;
             // Runs last, after the RTK events are detached, so the profile manager is reset on an
             // engine that is already shut down.
             GNSSMeasurementEngine.ResetProfileManager();
@@ -504,7 +513,20 @@
             // This and the other members declared with the IGNSSRawDataLogging prefix are explicit
             // implementations. They can only be called through an IGNSSRawDataLogging reference,
             // not on a GNSSSurveyEngine variable.
-            GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            if (m_OccupationOnDevice == true)
+            {
+                // The device is stopped and its results are dropped, so this class hands nothing
+                // on for storage.
+                IGNSSPosition pos;
+                IGNSSObservation obs;
+                ((IGNSSPositioningSystem)this.Device).StopPointOccupation(out pos, out obs);
+            }
+            else
+            {
+                GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            }
+
+            m_OccupationOnDevice = null;
         }
 
         /// <summary>
@@ -579,16 +601,30 @@
         }
 
         /// <summary>
-        /// Starts a new point occupation.
-        /// </summary>
-        void IGNSSRawDataLogging.StartPointOccupation()
+        /// Returns true in case the current settings let the device run a point occupation itself.
+        /// </summary>
+        private static bool IsDeviceOccupationConfigured()
         {
             // The device runs the occupation itself only when the product type matches and
-            // raw-data logging is switched off. In every other case the data logger runs it. The
-            // cast to IGNSSPositioningSystem throws if the device lacks that interface.
+            // raw-data logging is switched off. In every other case the data logger runs it.
             if (GNSSMeasurementEngine.ApplicationType == ProductType.GeoMax &&
                 !GNSSMeasurementEngine.Settings.General.LogRawData)
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new point occupation.
+        /// </summary>
+        void IGNSSRawDataLogging.StartPointOccupation()
+        {
+            bool onDevice = IsDeviceOccupationConfigured();
+            if (onDevice)
+            {
+                // The cast throws if the device lacks the IGNSSPositioningSystem interface.
                 ((IGNSSPositioningSystem)this.Device).StartPointOccupation();
             }
             else
@@ -597,6 +633,9 @@
                 // report.
                 GNSSMeasurementEngine.DataLogger.StartPointOccupation();
             }
+
+            // Stored only after the start succeeded, so stop and abort reach the same side.
+            m_OccupationOnDevice = onDevice;
         }
 
         /// <summary>
@@ -618,11 +657,10 @@
         /// <param name="Obs">The resulting observations</param>
         void IGNSSRawDataLogging.StopPointOccupation(uint ulPointNum, string strPointID, out IGNSSPosition Pos, out IGNSSObservation Obs)
         {
-            // Uses the same test as StartPointOccupation, so the stop goes to the same place as
-            // the start as long as the product type and LogRawData do not change between the two
-            // calls. The point number and ID are passed only on the data logger path.
-            if (GNSSMeasurementEngine.ApplicationType == ProductType.GeoMax &&
-                !GNSSMeasurementEngine.Settings.General.LogRawData)
+            // Goes to the side that started the occupation, even if the settings have changed
+            // since. Without a recorded start the current settings decide. The point number and ID
+            // are passed only on the data logger path.
+            if (m_OccupationOnDevice ?? IsDeviceOccupationConfigured())
             {
                 ((IGNSSPositioningSystem)this.Device).StopPointOccupation(out Pos, out Obs);
             }
@@ -632,6 +670,9 @@
                 // entirely from the object that was called.
                 GNSSMeasurementEngine.DataLogger.StopPointOccupation(ulPointNum, strPointID, out Pos, out Obs);
             }
+
+            // Not reached when the stop throws, so a retry goes to the same side again.
+            m_OccupationOnDevice = null;
         }
 
         /// <summary>
